A TitleInfo is only ever built from a server record and can never be refreshed afterwards. When the server later reports progress on a locked title, or unlocks a title the player is already looking at, the code has to throw the object away and build a new one. Existing title entries should be able to take a new unlock record or progress record in place and end up in exactly the state a freshly built entry would have. A record for a different title should be refused and leave the entry untouched.

Today TitleInfo has three constructors. The one taking an int builds a locked entry with no progress. The one taking ixtador.UnlockTitleInfo builds an unlocked entry: it sets m_bUnlock to true, copies remainSecond into m_remains, decides m_bUseExpired from m_titleData.m_validMinute > 0, and only in that case sets m_serverExpTime to server now plus m_remains. The one taking ixtador.WaitTitleInfo builds a locked entry whose m_currCount comes from info.count. Each constructor writes the state fields directly, and nothing else in the class can change them afterwards.

That is the gap. The title list UI builds its m_titleInfoList by constructing a new TitleInfo per record. Any later server message that moves a title forward, either a new progress count or an unlock, cannot be applied to the entry that already exists. The screen has to rebuild the entry, and any code holding the old reference keeps stale data. The state logic for "this is what an unlocked title looks like" exists only inside a constructor, so it cannot be reused.

I want two public operations on TitleInfo, one per server record type. An unlock record makes the entry unlocked, and a wait record makes it locked with the reported count. The two constructors that take records will then delegate to these operations. That way the constructed state and the refreshed state are produced by the same lines and cannot drift apart. The constructors keep what is tied to identity: they look up m_titleData, set m_titleId, and set m_achiveMax from m_achieveCount. Those values never change for a given ID, so the refresh methods do not need to touch them.

I considered one method that takes both kinds of record, or a single refresh that reads the title table again. The first would need a way to tell the record kinds apart. The second would redo a lookup whose result cannot change for a fixed ID. Two small methods that mirror the two constructors are clearer, and callers already know which record type they hold.

A record for another title must not silently rewrite this entry. m_titleData and m_achiveMax belong to m_titleId, and mixing them with another title's state would produce nonsense. So each method compares info.titleID with m_titleId, returns false without changing anything on a mismatch, and returns true once the record is applied. The constructors set m_titleId from the same info just before delegating, so the check always passes there and the bool can be ignored.

There is one subtle point about m_serverExpTime. The existing comment says that without expiry the field keeps its default DateTime value. That is true for a fresh object, but not for an object being refreshed. If a time-limited entry later receives a wait record, m_serverExpTime would still hold the old moment. GetExpiredDateTime would then return a date that has nothing to do with the current state. So both refresh paths reset m_serverExpTime to default(System.DateTime) whenever m_bUseExpired ends up false, and I am rewording the comment to say the field goes back to the default rather than keeps it. For fresh objects the result is identical, because the field starts at its default anyway.

ApplyUnlock also sets m_currCount to 0, as the unlock constructor does today, so an unlocked entry looks the same however it got there. IsShowFinish returns false for unlocked entries regardless of the count, so nothing shown depends on the old count. ApplyWait sets m_remains to NO_EXPIRED and m_bUseExpired to false, matching the wait constructor, so an entry that goes back to locked stops reporting STILL_USE or EXPIRED from GetExpiredTime and reports NO_EXPIRED.

Take an example entry for a title with m_validMinute 60 and m_achieveCount 5, first built from a wait record with count 3. Today it has m_bUnlock false, m_currCount 3, and IsShowFinish true, so the progress text reads 3/5. If a wait record with count 4 arrives, the only option is a new object. With the change, ApplyWait sets m_currCount to 4 in place and returns true. If an unlock record with remainSecond 1800 then arrives, ApplyUnlock sets m_bUnlock to true, m_remains to 1800, m_bUseExpired to true and m_serverExpTime to server now plus 1800 seconds. GetExpiredTime then returns STILL_USE until that moment. If a record with a different titleID is passed instead, both methods return false and the entry still shows 4/5.

Nothing outside the class changes. The constructor signatures, public fields and the titleData property stay as they are, and every caller that builds entries today gets the same field values. The refresh methods are new public members, so no existing name shifts.

A test should pin down several things. An entry built by the unlock constructor must equal, field by field, an entry built from the wait record and then given the same unlock record, allowing for the server-now timestamp. A mismatched titleID must return false and leave every field alone. After ApplyWait, an entry that used to be time-limited must report NO_EXPIRED from GetExpiredTime and return the default DateTime from GetExpiredDateTime. An unlock record for a title whose m_validMinute is 0 or negative must also leave m_serverExpTime at its default.

@@ -33,39 +33,75 @@
 	}
 	
 	/// <summary>
-	/// Builds an unlocked title. It counts down only when the config gives a positive valid time.
-	/// The expiry is server now plus the remaining seconds the server sent.
+	/// Builds an unlocked title. The state comes from ApplyUnlock.
 	/// </summary>
 	public TitleInfo(ixtador.UnlockTitleInfo info)
 	{
 		m_titleData = Globals.Instance.TitleTable.GetData(info.titleID);
 		m_titleId = info.titleID;
+		m_achiveMax = m_titleData.m_achieveCount;
+		
+		ApplyUnlock(info);
+	}
+	
+	/// <summary>
+	/// Marks this title unlocked from a server unlock record. It counts down only when the config
+	/// gives a positive valid time. The expiry is server now plus the remaining seconds the server sent.
+	/// Returns false and changes nothing when the record is for another title.
+	/// </summary>
+	public bool ApplyUnlock(ixtador.UnlockTitleInfo info)
+	{
+		if(info.titleID != m_titleId)
+		{
+			return false;
+		}
+		
 		m_bUnlock = true;
 		
 		m_remains = info.remainSecond;
 		m_bUseExpired = m_titleData.m_validMinute > 0;
 		
 		m_currCount = 0;
-		m_achiveMax = m_titleData.m_achieveCount;
 		
 		if(m_bUseExpired)
 		{
-			// Without expiry, m_serverExpTime keeps its default DateTime value, so
+			m_serverExpTime = PreStart.Instance.GetServerNow().AddSeconds(m_remains);
+		}
+		else
+		{
+			// Without expiry, m_serverExpTime goes back to the default DateTime value, so
 			// GetExpiredDateTime is meaningful only when m_bUseExpired is true.
-			m_serverExpTime = PreStart.Instance.GetServerNow().AddSeconds(m_remains);
-		}
+			m_serverExpTime = default(System.DateTime);
+		}
+		return true;
 	}
 	
 	public TitleInfo(ixtador.WaitTitleInfo info)
 	{
 		m_titleData = Globals.Instance.TitleTable.GetData(info.titleID);
 		m_titleId = info.titleID;
+		m_achiveMax = m_titleData.m_achieveCount;
+		
+		ApplyWait(info);
+	}
+	
+	/// <summary>
+	/// Puts this title in the locked state with the progress count from a server wait record.
+	/// Returns false and changes nothing when the record is for another title.
+	/// </summary>
+	public bool ApplyWait(ixtador.WaitTitleInfo info)
+	{
+		if(info.titleID != m_titleId)
+		{
+			return false;
+		}
+		
 		m_bUnlock = false;
 		m_remains = NO_EXPIRED;
 		m_bUseExpired = false;
 		m_currCount = info.count;
-		
-		m_achiveMax = m_titleData.m_achieveCount;
+		m_serverExpTime = default(System.DateTime);
+		return true;
 	}
 	
 	/// <summary>
